The operator list only shows its loading state for the very first search. When the page number or search changes, or a newly registered operator triggers a reload, the old rows stay on screen with no sign that anything is happening. Worse, reloads can overlap: if a slower, older search finishes after a newer one, its results overwrite the newer ones, so the list can show page 2 while page 3 was asked for. Every reload should show the loading state, and only the latest requested search should decide what the list shows.

Today `GetOperators` is the single path every reload goes through. It is used by `OnInitializedAsync`, `OnPageChanged`, `OnSearchChanged` and `HandleReceivedMessage`. It awaits `OperatorService.SearchOperators` with the shared `SearchOperatorsInputDto`. On success it replaces `SearchOperatorsOutputDto`, on failure it shows an error toast, and in both cases it sets `IsLoading = false`. Nothing ever sets `IsLoading` back to true. The field's own doc comment admits this: it is true only until the first search returns.

That gives two problems. The smaller one is feedback. After the first load, changing the page or the search leaves the previous rows in place until the new response arrives, and nothing signals the wait. The larger one is ordering. Nothing ties a response to the request that is still wanted. Whichever response finishes last wins, whether it is the newest or not.

Here is a concrete case. The user is on page 1 and clicks page 2, then page 3 before the first response returns. `OnPageChanged(2)` sets `PageNumber = 2` and awaits a search. `OnPageChanged(3)` sets `PageNumber = 3` and awaits another. If the page 3 search answers first and the page 2 search answers second, the current code assigns the page 3 result and then the page 2 result. The list ends up showing page 2's rows while the input says page 3. The same race happens when an `OPERATOR_REGISTERED` message arrives while a typed search is still running. The same happens when `OnSearchChanged` swaps in a new input object while an older search is in flight.

I want each reload to take a ticket. A private counter, in the file's PascalCase field style, is incremented at the start of `GetOperators`, and the value is kept in a local. After the await, the method compares the local to the counter. If they differ, a newer reload has started, and this one returns without touching `SearchOperatorsOutputDto`, the toast or `IsLoading`. With the newer-first ordering above, after the initial load has taken ticket 1, the page 2 search gets ticket 2 and the page 3 search gets ticket 3. The late page 2 response sees ticket 2 against a counter of 3 and is dropped. The list keeps page 3's rows, and `IsLoading` stays under the control of the page 3 reload.

The counter does not need locking. Event handlers and `OnInitializedAsync` run on the component's dispatcher, and the message path already goes through `InvokeAsync`. So the increment and the comparison never run at the same time on two threads.

Another option is to cancel the older request. That would need a cancellation token on `OperatorService.SearchOperators`, and I do not want to change that service's signature from this page. Dropping stale results gets the right display without it. The older request still runs to completion on the server, which is acceptable for a search. Disabling the pager while a search runs would also avoid the race, but it would block the user and still would not cover the message-driven reload.

For the loading state, `GetOperators` sets `IsLoading = true` before awaiting the search. In the event-handler paths, Blazor re-renders at the first yielding await, so the loading state appears while the search runs. The message path is different because no UI event started it. `HandleReceivedMessage` currently makes two separate `InvokeAsync` calls: one for `GetOperators` and one for `StateHasChanged`. Setting `IsLoading` alone would not render there. I will fold this into one `InvokeAsync` callback. It sets `IsLoading`, calls `StateHasChanged` so the loading state shows, awaits `GetOperators`, and calls `StateHasChanged` again for the result. Doing it all in one callback also keeps the check-then-render sequence on the dispatcher as one unit, instead of two hops where something could slip in between.

A stale failure is also dropped silently. If an older search fails after a newer one was already issued, its error toast no longer describes what the user is looking at, so showing it would only mislead. A failure in the current reload still shows the toast as before. It also still keeps the previous `SearchOperatorsOutputDto`, since the failure branch never assigns it, and it still ends with `IsLoading = false`.

Other parts of the page need to follow. The header comment should say that each reload shows the loading state and that only the newest search is applied. The `IsLoading` doc comment has to be rewritten, because "never set back" stops being true. The comments in `OnPageChanged` and `OnSearchChanged` should note that a search already in flight is superseded, not merged. Both methods keep their signatures and their current behavior towards the input. Only the page number changes in the first, and the whole object is replaced in the second. The message handler's doc comment must describe the single dispatcher callback. I am not touching `Dispose` or the subscription.

The razor markup probably branches on `IsLoading` to show a placeholder or spinner. If so, the visible difference for users is that reloads now show that state too. That is exactly what is asked for, but it should be checked that the markup does not lose something like the search box or pager while loading. The sibling users page has the same handlers and probably the same race. That is a separate change and stays out of this one.

A test should pin down the ordering. It would render the page and stub `SearchOperators` with two completion sources for pages 2 and 3. It would trigger both page changes, complete page 3 first and then page 2, and assert that the rendered rows are page 3's. A second case should complete a stale failing search after a successful newer one and assert that no error toast appears. A third should hold a reload open and assert that the loading state renders, including after an `OPERATOR_REGISTERED` message.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the operator list page. It loads on start and reloads through one shared input
- * object whenever the page number or the search changes. A failed search shows a toast. It listens
- * to MessageService and reloads when an operator-registered message arrives. Dispose removes that
- * handler so the service stops calling a closed page.
+ * object whenever the page number or the search changes. Every reload shows the loading state, and
+ * when reloads overlap only the newest one writes its result, so a slow older search can no longer
+ * overwrite a newer one. A failed search shows a toast unless a newer search has started since.
+ * It listens to MessageService and reloads when an operator-registered message arrives. Dispose
+ * removes that handler so the service stops calling a closed page.
  */
 using Blazored.Toast.Services;
 using SeldeLia.DevKit.Authorization.Dtos.Operators;
@@ -39,9 +41,15 @@
         private SearchOutputDto<GetUserDto> SearchOperatorsOutputDto = new SearchOutputDto<GetUserDto>();
 
         /// <summary>
-        /// True only until the first search returns, since later reloads never set it back.
+        /// True while the newest search is running, for the first load and for every reload.
         /// </summary>
         private bool IsLoading = true;
+
+        /// <summary>
+        /// Number of the newest search started. A search whose number no longer matches when it
+        /// returns has been superseded and its result is dropped.
+        /// </summary>
+        private int LatestSearch;
 
         protected override async Task OnInitializedAsync()
         {
@@ -53,7 +61,16 @@
 
         private async Task GetOperators()
         {
+            // All callers run on the component's dispatcher, so the counter needs no locking.
+            var search = ++LatestSearch;
+
+            IsLoading = true;
+
             var result = await OperatorService.SearchOperators(SearchOperatorsInputDto);
+
+            // A newer search started while this one ran; its result and loading state win.
+            if (search != LatestSearch)
+                return;
 
             if (result.IsSuccess)
                 SearchOperatorsOutputDto = result.Value;
@@ -66,6 +83,7 @@
         private async Task OnPageChanged(int pageNumber)
         {
             // Only the page number changes; the term, role and dates stay as last searched.
+            // A search still running for the previous page is superseded, not merged.
             SearchOperatorsInputDto.PageNumber = pageNumber;
 
             await GetOperators();
@@ -74,22 +92,31 @@
         private async Task OnSearchChanged(SearchOperatorsInputDto searchOperatorsInputDto)
         {
             // The whole input is replaced, so the page number is whatever the new object holds.
+            // A search still running for the previous input is superseded, not merged.
             SearchOperatorsInputDto = searchOperatorsInputDto;
 
             await GetOperators();
         }
 
         /// <summary>
-        /// Declared async void so it can be attached to OnMessage. InvokeAsync runs the reload and
-        /// the re-render on the component's dispatcher. StateHasChanged is called because no UI
-        /// event started this reload.
+        /// Declared async void so it can be attached to OnMessage. One InvokeAsync callback runs the
+        /// reload and both re-renders on the component's dispatcher. StateHasChanged is called
+        /// before the search so the loading state shows, and after it so the result shows, because
+        /// no UI event started this reload.
         /// </summary>
         private async void HandleReceivedMessage(string messageKey)
         {
             if (messageKey == Constants.OPERATOR_REGISTERED)
             {
-                await InvokeAsync(GetOperators);
-                await InvokeAsync(StateHasChanged);
+                await InvokeAsync(async () =>
+                {
+                    IsLoading = true;
+                    StateHasChanged();
+
+                    await GetOperators();
+
+                    StateHasChanged();
+                });
             }
         }
 
